Parsing a stroke format accepts only a managed string. A caller who already holds the text as UTF-8, often as one stretch of a larger buffer read from a file or stream, must decode it to a string, only for it to be encoded straight back to UTF-8 for the native call. That costs extra copies and silently replaces malformed bytes along the way. Let stroke format parsing also take UTF-8 bytes directly, limited to a given range of the buffer. A missing buffer or a range outside it should be refused before native code runs. String parsing must behave as it does today.

ParseStrokeFormat takes an engine and a string. It resolves the native function, encodes the string with Encoding.UTF8.GetBytes, pins the resulting array and fills a voString with a pointer and a byte count. The native side therefore never sees a managed string at all. It receives a span of UTF-8 bytes, and the string is only the form in which the managed caller has to deliver them.

That is awkward for a caller whose text arrives as bytes in the first place. Such a caller decodes the relevant part into a string, and this method allocates a second array to undo that work. The round trip is also not always faithful: a malformed byte such as 0xFF becomes the replacement character when decoded with the default UTF-8 settings, and is then encoded as the three bytes EF BF BD. The native parser judges text that differs from what was stored, and nothing tells the caller that it changed.

The voString structure already has what is needed, because it carries an explicit byteCount beside the pointer. A stretch in the middle of a bigger array can be described by moving the pointer forward and giving the length of the stretch. No new native entry point is required: the same PARSE_STROKE_FORMAT index and the same delegate serve both forms of input.

I give the new form the same name, ParseStrokeFormat, with four parameters: the engine, the byte array, an offset and a count. Taking just an array would be shorter, but it would force a copy whenever the format sits inside a larger buffer, which is one of the cases I want to serve. The differing parameter count also keeps overload resolution simple. InkStrokeFormatBuilder calls ParseStrokeFormat(engine, s), and a two-argument call can only bind to the string method, even if the second argument is a literal null.

The pinning, the native call, the null check on the result and the construction of InkStrokeFormat should exist once, so I move them into a private method that both public ones use. The simplest arrangement would be for the string method to encode and then call the public byte method, but that moves the encoding ahead of reading engine.NativeReference and the function lookup. With a null string and an engine whose handle can no longer be read, a different exception could then come first. I keep the existing order by leaving those steps in the string method and passing the resolved handle and delegate to the shared part.

For string callers the values handed over are the same as before. Take the text "µm", which encodes to three bytes. Today cs.bytes is the start of the encoded array and cs.byteCount is 3. Under the new lines the offset is 0 and the count is csBytes.Length, so the pointer is again the start and the count is again 3. An empty string still yields a null pointer, since a fixed statement over an empty array gives null and adding 0 leaves it null, with a count of 0.

Now suppose those three bytes sit at index 4 of a ten-byte buffer. Today the caller has to decode them, and the method then encodes them into a fresh array. With offset 4 and count 3, the new method pins the caller's array, points four bytes in and passes a count of 3. Nothing is decoded or copied on the managed side, and a 0xFF inside the range reaches the native parser as 0xFF.

The range has to be checked in managed code, because a wrong count here becomes a native read past the end of the array. I check the offset first, against zero and the array length, and then compare count with utf8.Length - offset. Writing it as a subtraction avoids the overflow that offset + count could suffer with large values. For the ten-byte buffer, offset 8 with count 4 is refused because only 2 bytes remain, while offset 8 with count 2 passes. A null array gets an ArgumentNullException, and a null engine gets the same NullReferenceException text as the string method.

An empty range is allowed, including one that starts exactly at the end of the array. The pointer may then be non-null with a count of 0, which differs slightly from the null pointer of an empty string. A parser that honours the count probably treats both alike, but that is worth confirming. I also do not strip a byte order mark; the caller chooses the range and can start after it.

Tests should parse one valid format as a string, as a whole array and as a slice with unrelated bytes on both sides, and expect equivalent formats. They should also pin down the refused cases: a null array, a negative offset or count, an offset beyond the length, and a count one larger than what remains. The builder probably wants a matching method later so that application code can reach this, but that is separate from making it possible here.

@@ -5,7 +5,8 @@
  * interface id and function index through Library.GetDelegateForInterfaceFunction. Strings go to
  * native code as UTF-8 byte spans in a voString, with the bytes pinned only for the length of the
  * call. A false or null native result is passed to Library.GetError with the engine handle.
- * ParseStrokeFormat needs only an engine and no existing target.
+ * ParseStrokeFormat needs only an engine and no existing target; it takes its text as a string, or
+ * as UTF-8 bytes the caller already holds, which go to native code without being re-encoded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -259,7 +260,8 @@
 
     /// <summary>
     /// Parses a format from text, so it takes an engine rather than a builder target; the null
-    /// check covers the engine, although its message says target.
+    /// check covers the engine, although its message says target. The string is encoded to UTF-8
+    /// here; a caller that already has UTF-8 bytes can use the overload that takes them directly.
     /// </summary>
     public unsafe com.gardetix.ink.InkStrokeFormat ParseStrokeFormat(com.gardetix.engine.Engine engine, string s) {
         if (engine == null) {
@@ -269,19 +271,55 @@
       // This lookup overload takes no target handle, and the native function is called with only
       // the engine, the charset and the string.
       ParseStrokeFormatD nativeFunction = Library.GetDelegateForInterfaceFunction<ParseStrokeFormatD>(nativePlatform, IFACE, PARSE_STROKE_FORMAT);
+      byte[] csBytes = System.Text.Encoding.UTF8.GetBytes(s);
+      return ParseStrokeFormatBytes(engine, nativePlatform, nativeFunction, csBytes, 0, csBytes.Length);
+    }
+
+    /// <summary>
+    /// Makes the native parse call for both public overloads. The range is trusted here, so each
+    /// caller must make sure that it lies within the array.
+    /// </summary>
+    private unsafe com.gardetix.ink.InkStrokeFormat ParseStrokeFormatBytes(com.gardetix.engine.Engine engine, void* nativePlatform, ParseStrokeFormatD nativeFunction, byte[] bytes, int offset, int count) {
       voString cs = new voString();
-      byte[] csBytes = System.Text.Encoding.UTF8.GetBytes(s);
-      fixed (byte* p_cs = csBytes) {
-        cs.bytes = p_cs;
-        cs.byteCount = (UIntPtr) csBytes.Length;
+      fixed (byte* p_cs = bytes) {
+        // The span has an explicit length, so it can start and end anywhere inside the array. An
+        // empty array gives a null pointer, and the only valid offset is then 0.
+        cs.bytes = p_cs + offset;
+        cs.byteCount = (UIntPtr) count;
         void* nativeReturnCode = nativeFunction(nativePlatform, null, &cs);
         if ((nativeReturnCode == null)) {
           com.gardetix.impl.engine.Library.GetError(nativePlatform);
         }
         // The wrapper is built from the returned handle while still inside the fixed block; the
-        // pinned text is only needed for the call itself.
+        // pinned bytes are only needed for the call itself, so a caller's buffer is free again once
+        // this method returns.
         return new com.gardetix.ink.InkStrokeFormat(engine, (void*) nativeReturnCode);
       }
+    }
+
+    /// <summary>
+    /// Parses a format from count UTF-8 bytes starting at offset, which may be a part of a larger
+    /// buffer. The bytes are passed on exactly as they are: malformed sequences are not replaced
+    /// and a leading byte order mark is not skipped.
+    /// </summary>
+    public unsafe com.gardetix.ink.InkStrokeFormat ParseStrokeFormat(com.gardetix.engine.Engine engine, byte[] utf8, int offset, int count) {
+        if (engine == null) {
+          throw new NullReferenceException("invalid target: null is not allowed");
+        }
+        if (utf8 == null) {
+          throw new ArgumentNullException("utf8");
+        }
+        // Native code reads through a raw pointer, so a bad range has to be stopped here.
+        if (offset < 0 || offset > utf8.Length) {
+          throw new ArgumentOutOfRangeException("offset", "invalid offset: it must lie within the buffer");
+        }
+        // Subtracting cannot overflow, while offset + count could.
+        if (count < 0 || count > utf8.Length - offset) {
+          throw new ArgumentOutOfRangeException("count", "invalid count: the range must lie within the buffer");
+        }
+      void* nativePlatform = engine.NativeReference;
+      ParseStrokeFormatD nativeFunction = Library.GetDelegateForInterfaceFunction<ParseStrokeFormatD>(nativePlatform, IFACE, PARSE_STROKE_FORMAT);
+      return ParseStrokeFormatBytes(engine, nativePlatform, nativeFunction, utf8, offset, count);
     }
 
     #pragma warning restore
